The navigation fetch is harder to follow than it should be. The sale-event navigation request is written out twice, under nested conditions, and its result travels through a placeholder task that suggests parallel work that never happens. Make it plain when sale-event navigation is requested, with the rule stated once. Which requests are made, their order and the results must stay exactly as they are.

GetNavigationAsyncInternal starts the primary navigation request, stores its task, sets up an already completed task holding null for the sale event, and then immediately awaits the primary one. Further down, once the sale-event status has been checked, nested conditions on IsSaleEventActive, the VipPreview feature and the slot status decide whether the placeholder is replaced. The same call to the navigation service appears in two branches, and the task is awaited just after the braces close. Nothing runs between starting either request and awaiting it, so the task variables buy no concurrency. They only make a reader look for some.

The real rule is short: fetch when a sale event is active and either the preview feature is off or the current slot is ActivePreviewSlot. I want that as one condition guarding one call. With a single call site, the result can be a plain NavigationData variable that starts as null and is assigned from an awaited call, so the completed placeholder task has no purpose left. The primary request can be awaited directly for the same reason. Running the two requests side by side would be a different change: the comment says they run one after the other, and the status check has to come before the decision anyway. A separate helper method for the condition also seems unnecessary, since it is used once and reads well beside the comment about the preview slot.

Two cases show the equivalence. With SaleEventService on, an active sale event, VipPreview on and a slot other than ActivePreviewSlot, the present code leaves the placeholder in place and awaits null; the new condition evaluates to true and (false or false), so the variable stays null. With the same setup but VipPreview off, the present code takes the else branch and fetches; the new condition is true and (true or anything), so it fetches once through the single call.

Short-circuit evaluation matters here, because these are property reads and feature lookups on services. The VipPreview feature is still asked about only when the sale event is active, and the slot status is still read only when that feature is on. CheckSaleEventStatusAsync still completes before any of those reads. If the sale-event request fails, the exception still surfaces at an await in this method, before the primary response is tested for null. The comment describing the completed task has to go along with it, while the ones on request order and status refresh remain true.

The provider is registered as a singleton behind IAsyncDepartmentDataProvider, and neither the constructor nor any public member is affected, so callers have nothing to adapt. Tests should pin down the number of navigation service calls: none when SaleEventService is off, none when no sale event is active, one when VipPreview is off during an active event, one when it is on during the preview slot, and none when it is on in any other slot. Checking that the status refresh precedes the sale-event request would guard the ordering too.

@@ -157,14 +157,9 @@
         {
             ClearNavigation();
 
-            var primaryNavResponseTask = _catalogueService.Value.GetPrimaryNavigationAsync();
-            // Starts as an already completed task with a null result, so the later await works
-            // whether or not a sale-event fetch was started.
-            Task<NavigationData> saleEventPrimaryNavResponseTask = Task.FromResult<NavigationData>(null);
-
             // The primary navigation is awaited before the sale-event status check begins, so the
             // two requests run one after the other.
-            var primaryNavResponse = await primaryNavResponseTask;
+            var primaryNavResponse = await _catalogueService.Value.GetPrimaryNavigationAsync();
 
             if (!_featureService.Value.IsFeatureActive("EpmCatalogueNavigation"))
             {
@@ -173,31 +168,24 @@
                 RollUpNavigationCategories(primaryNavResponse);
             }
 
+            // Stays null when no sale-event navigation is fetched.
+            NavigationData saleEventPrimaryNavResponse = null;
+
             if (_featureService.Value.IsFeatureActive("SaleEventService"))
             {
                 // The status is refreshed on every navigation fetch, before IsSaleEventActive and
                 // the slot status are read.
                 await _adminService.Value.CheckSaleEventStatusAsync();
 
-                if (_adminService.Value.IsSaleEventActive)
-                {
-                    if (_featureService.Value.IsFeatureActive("VipPreview"))
-                    {
-                        // With the preview feature on, sale-event navigation is fetched only
-                        // during the preview slot (VIP and PremierYellow customers).
-                        if (_adminService.Value.CurrentSaleEventSlotStatus == SaleEventSlotStatus.ActivePreviewSlot)
-                        {
-                            saleEventPrimaryNavResponseTask = _navigationService.Value.GetNavigationAsync();
-                        }
-                    }
-                    else
-                    {
-                        saleEventPrimaryNavResponseTask = _navigationService.Value.GetNavigationAsync();
-                    }
-                }
-            }
-
-            var saleEventPrimaryNavResponse = await saleEventPrimaryNavResponseTask;
+                // With the preview feature on, sale-event navigation is fetched only during the
+                // preview slot (VIP and PremierYellow customers).
+                if (_adminService.Value.IsSaleEventActive
+                    && (!_featureService.Value.IsFeatureActive("VipPreview")
+                        || _adminService.Value.CurrentSaleEventSlotStatus == SaleEventSlotStatus.ActivePreviewSlot))
+                {
+                    saleEventPrimaryNavResponse = await _navigationService.Value.GetNavigationAsync();
+                }
+            }
 
             // A null primary response leaves every cached field null and the method returns null,
             // even if sale-event navigation was fetched.
